When a step in one of these dialog tests blocks, for example because a click opens a second dialog that nobody answers, the test waits a full minute and then fails with only "UI thread hung". That does not say what the test was doing, the dialogs stay open, and the stuck thread can keep the test process from ending. A blocked test should name the step it was in and the dialogs that were open, close them where it can, and never hold up the process. Ordinary step failures must still arrive unchanged. Cover this behaviour with tests.

The weak spot is what happens when a test body does not come back. OnSta starts a thread, joins it for 60000 milliseconds and asserts that the join succeeded. The only text it gives on failure is "UI thread hung". That is the same sentence for every test and every cause, so whoever reads it has to rerun the test and watch the screen to learn which click got stuck.

ShowAndDo looks as if it guards against this, since it sets Abort when the steps fail or leave the dialog open without a result. That guard only runs after steps(form) has returned or thrown, though. If a step calls PerformClick and the click handler shows another modal dialog, the call sits in the second dialog's message loop and the guard is never reached. The 60 second join then becomes the only way out.

There is a second consequence. The thread is created without setting IsBackground, so it is a foreground thread. After the assertion has failed, it is still alive with its dialogs open, and a foreground thread keeps a .NET process running. One blocked step can therefore turn a failed test into a test run that does not end by itself, which is worse on an unattended machine than the failure.

I want two levels of defence, because there are two ways to block. A thread that sits in a nested dialog still pumps messages, so something on that same thread can act and clean up. A thread that waits on an event or loops without pumping cannot be helped from inside, so the outer join has to report it. Both levels should say which step was running.

For the inner level I choose a WinForms timer. Its ticks arrive as messages on the thread that owns it, so they are also dispatched by the loop of a second dialog opened from a step. A threading timer would tick on a pool thread and would have to marshal every access to the forms. Lowering the join limit alone would make the failure quicker but would neither close anything nor explain anything.

On a tick I collect the open forms that are modal and belong to this thread, innermost first, record a TimeoutException and set Abort on each. The InvokeRequired check matters: a form left over from another hung test belongs to a different thread, and touching it could raise a cross-thread error inside the tick. The list is copied before the results are set, since closing dialogs changes the collection of open forms.

I start the timer right before steps(form) and not before ShowDialog. That way the time to bring up the first window does not count against the steps. It also makes a short limit usable in a test: the steps do not pump between the start of the timer and the second dialog's own loop, so the first tick can only be handled once that dialog is up. The limit defaults to 30 seconds, half of the outer one, so for a single dialog the more informative failure comes first.

The timer keeps running after its first tick. Once the nested dialog is aborted, the step continues and may well open another one; stopping after one tick would put us back to the long wait. It does mean that several errors can occur in one run. The first one has to win, because whatever the steps throw after their dialog was closed under them is only an effect. So both the tick and the catch around the steps keep an error that is already there.

Naming the step needs help from the tests. I considered deriving it from a stack trace of the stuck thread, but reading another thread's stack is unreliable and differs between runtimes. A small call that stores a phrase is plain and readable at the place where the step happens. The phrase lives in a static volatile field, since the test runner's thread reads what the UI thread wrote. As far as I know, the runner executes the tests of one class one after another, so a single field is enough; separate UI tests running in parallel would need a field per run.

Take a concrete input: a form titled Outer whose step announces "opening the inner dialog" and then shows a form titled Inner, with a limit of 500 milliseconds. Under the present code the step never returns, the join gives up after 60 seconds, and the message starts with "UI thread hung". With the timer, the tick in Inner's loop aborts both forms and the test receives a TimeoutException whose message starts with "Outer" in quotes, followed by timed out while opening the inner dialog, and then lists the open titles, Inner among them.

A second input is a body that announces "waiting for the release" and blocks on an event. No message loop of ours is involved, so only the join notices. Today that reads "UI thread hung"; afterwards it reads "UI thread hung while waiting for the release". The argument order in the assertion helps here: Join is evaluated before the message is concatenated, so the text holds the step the thread has reached when the limit runs out, not the one it began with.

Some cases stay outside the inner level. A message box drawn by the operating system is not necessarily a Form in the open forms list, so the tick may not be able to close it. The outer join still reports the step then, and the background flag lets the process end. The splash screen test does not go through ShowAndDo at all, so it also relies on the outer level, and one named step around its run is enough.

The existing callers pass only a body, or a form and its steps, so both limits become optional parameters with the old 60 seconds kept for the join. The existing assertions stay as they are; the dialog tests only gain step names before the clicks and the switch of the address family. The file's opening comment describes how both helpers behave, so it has to mention the limits and the step names too.

The tests should pin the helpers themselves, using plain forms so that they do not depend on any dialog of the library. One opens a nested dialog, then throws from the step afterwards, and expects the timeout and not the later exception, along with Abort as the nested result and a closed outer form. One throws from a step without any timeout and expects the very same exception object. The last blocks without pumping, checks the message and the background flag, and releases its thread at the end so that nothing lingers.

@@ -1,9 +1,11 @@
 /*
  * Tests dialogs of the GUI library: the interface selection dialog, the key edit form and the
- * splash screen start. OnSta runs each test body on its own STA thread, waits up to 60 s and
- * rethrows the body's exception with its original stack. ShowAndDo shows a dialog modally, runs
- * the test's steps on it from inside its message loop, and aborts it if the steps leave it open
- * without a result.
+ * splash screen start. OnSta runs each test body on its own STA thread, waits up to 60 s unless
+ * told otherwise and rethrows the body's exception with its original stack. ShowAndDo shows a
+ * dialog modally, runs the test's steps on it from inside its message loop, and aborts it if the
+ * steps leave it open without a result. If the steps block in a second dialog, it aborts all
+ * dialogs of the thread after 30 s by default. Tests name their current step with Doing, and both
+ * helpers put that name in the message of a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +23,63 @@
 {
   public class FormTests
   {
+    /// <summary>What the running test is doing; written on the UI thread, read by the runner's.</summary>
+    static volatile string currentStep;
+
+    /// <summary>Names the step that follows, for the message of a timeout.</summary>
+    static void Doing(string step) => currentStep = step;
+
     /// <summary>Runs WinForms code on its own STA thread and rethrows what it threw.</summary>
-    static void OnSta(Action action)
+    static void OnSta(Action action, int timeout = 60000)
     {
       // Exceptions on the STA thread would not reach the test runner, so they are caught here and
       // rethrown after Join.
       Exception error = null;
       var thread = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
       thread.SetApartmentState(ApartmentState.STA);
+      // A hung thread must not keep the test process alive after its test has failed.
+      thread.IsBackground = true;
+      Doing("starting the test");
       thread.Start();
-      Assert.True(thread.Join(60000), "UI thread hung");
+      // The message is built after Join returns, so it names the step reached by then.
+      Assert.True(thread.Join(timeout), "UI thread hung while " + currentStep);
       if (error != null)
         ExceptionDispatchInfo.Capture(error).Throw();
     }
 
     /// <summary>Shows the form modally and runs the user's steps once it is on screen.</summary>
-    static DialogResult ShowAndDo(Form form, Action<Form> steps)
+    static DialogResult ShowAndDo(Form form, Action<Form> steps, int timeout = 30000)
     {
       Exception error = null;
+      // A WinForms timer ticks in every message loop of its thread, also in that of a second dialog
+      // which keeps the steps from returning. It runs on after a tick, because the steps then
+      // continue and may block again.
+      var watchdog = new System.Windows.Forms.Timer { Interval = timeout };
+      watchdog.Tick += (s, e) =>
+      {
+        // Innermost dialog first. Forms of other threads must not be touched from here.
+        List<Form> open = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Modal).Reverse().ToList();
+        error = error ?? new TimeoutException("\"" + form.Text + "\" timed out while " + currentStep +
+          "; open dialogs: " + string.Join(", ", open.Select(f => "\"" + f.Text + "\"")));
+        foreach (Form dialog in open)
+          dialog.DialogResult = DialogResult.Abort;
+      };
       // BeginInvoke queues the steps behind Shown, so they run inside ShowDialog's loop with the
       // form on screen.
       form.Shown += (s, e) => form.BeginInvoke(new MethodInvoker(() =>
       {
-        try { steps(form); } catch (Exception ex) { error = ex; }
+        watchdog.Start();
+        // After a timeout, what the steps throw only follows from it, so the timeout is kept.
+        try { steps(form); } catch (Exception ex) { error = error ?? ex; }
         // Abort closes a dialog that the steps failed in or left open with no result, so
         // ShowDialog always returns. A step that set OK keeps OK.
         if (error != null || form.Visible && form.DialogResult == DialogResult.None)
           form.DialogResult = DialogResult.Abort;
       }));
-      DialogResult result = form.ShowDialog();
+      Doing("showing \"" + form.Text + "\"");
+      DialogResult result;
+      using (watchdog)
+        result = form.ShowDialog();
       if (error != null)
         ExceptionDispatchInfo.Capture(error).Throw();
       return result;
@@ -88,6 +118,7 @@
           var list = Find<ComboBox>(f, "cbAdapter");
           Assert.Equal(ipv4.Values.Select(d => d.InterfaceName), list.Items.Cast<InterfaceData>().Select(d => d.InterfaceName));
           Assert.True(Find<RadioButton>(f, "rbIPv6").Visible);
+          Doing("using the IPv6 list");
           // Switching to IPv6 must refill the list with the IPv6 interfaces, in the dictionary's
           // order.
           dialog.UseIPv6 = true;
@@ -95,6 +126,7 @@
           // Setting -1 must fall back to the first listed interface.
           dialog.SelectedIndex = -1;
           Assert.Equal(ipv6.Keys.First(), dialog.SelectedIndex);
+          Doing("clicking OK");
           Find<Button>(f, "btnOK").PerformClick();
         });
         Assert.Equal(DialogResult.OK, result);
@@ -115,12 +147,14 @@
           Find<TextBox>(f, "m_tbConfirmPW").Text = "secreT";
           // The mismatch turns the confirmation box red while typing.
           Assert.Equal(Color.Red, Find<TextBox>(f, "m_tbConfirmPW").BackColor);
+          Doing("clicking OK with a differing confirmation");
           ok.PerformClick();
           // Lets the click's effects run; the form must stay open with no result.
           Application.DoEvents();
           Assert.True(f.Visible);
           Assert.Equal(DialogResult.None, f.DialogResult);
           Find<TextBox>(f, "m_tbConfirmPW").Text = "secret";
+          Doing("clicking OK with a matching confirmation");
           ok.PerformClick();
         });
         Assert.Equal(DialogResult.OK, result);
@@ -151,6 +185,7 @@
     public void SplashScreenShowsItsVisualAndEndsWhenTheMainFormRefusesToStart() => OnSta(() =>
     {
       var main = new AbortingMainForm();
+      Doing("running the splash screen application");
       SplashScreen.RunSplashScreenApplication("Upload Tool", typeof(SplashScreen).Assembly, null, main, 1, new string[0]);
       Assert.IsType<Bitmap>(main.Logo);
       Assert.Equal("Upload Tool", main.ProductName);
@@ -158,5 +193,60 @@
       Assert.Null(SplashScreen.SplashForm);
       Assert.True(main.IsDisposed);
     });
+
+    [Fact]
+    public void AStepBlockedByASecondDialogFailsWithTheStepAndTheOpenTitles() => OnSta(() =>
+    {
+      using (var outer = new Form { Text = "Outer" })
+      using (var inner = new Form { Text = "Inner" })
+      {
+        DialogResult innerResult = DialogResult.None;
+        var error = Assert.Throws<TimeoutException>(() => ShowAndDo(outer, f =>
+        {
+          Doing("opening the inner dialog");
+          innerResult = inner.ShowDialog(f);
+          Doing("failing after the inner dialog");
+          throw new InvalidOperationException("follows from the timeout");
+        }, 500));
+        Assert.StartsWith("\"Outer\" timed out while opening the inner dialog;", error.Message);
+        Assert.Contains("\"Inner\"", error.Message);
+        Assert.Equal(DialogResult.Abort, innerResult);
+        Assert.False(outer.Visible);
+      }
+    });
+
+    [Fact]
+    public void AFailingStepReachesTheTestUnchangedAndClosesTheDialog() => OnSta(() =>
+    {
+      using (var form = new Form())
+      {
+        var thrown = new InvalidOperationException("step failed");
+        Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => ShowAndDo(form, f => { throw thrown; })));
+        Assert.False(form.Visible);
+      }
+    });
+
+    [Fact]
+    public void AHungUiThreadIsReportedWithItsStepAndRunsInTheBackground()
+    {
+      // Not disposed, because the hung thread may still be leaving WaitOne when the test ends.
+      var release = new ManualResetEvent(false);
+      bool background = false;
+      try
+      {
+        var error = Assert.ThrowsAny<Exception>(() => OnSta(() =>
+        {
+          background = Thread.CurrentThread.IsBackground;
+          Doing("waiting for the release");
+          release.WaitOne();
+        }, 2000));
+        Assert.Contains("UI thread hung while waiting for the release", error.Message);
+        Assert.True(background);
+      }
+      finally
+      {
+        release.Set();
+      }
+    }
   }
 }
